Dark frames can be polluted when the exposure changes. After InitProcess or a step to a new exposure, the very next frame the imager delivers is copied straight in as the first frame of the stack. That frame may still have been taken at the previous exposure time. There is already a settle counter, but nothing ever sets it above zero, so no frame is ever skipped.

Users need a way to say how many frames to throw away after each exposure change before stacking starts. They should get a status message while this happens. The default must keep today's behaviour.

Today the state machine goes from InitProcess, or from a finished stack in Acquire, straight into ExposureSettle. In ExposureSettle the arriving image is copied into currDarkFrame as frame one, with currNum set to 1. That copy happens right after Imager.ExposureTime has been changed. The frame handed in at that point was very likely already being exposed, or already queued, at the old setting. For the first exposure, that old setting is whatever restoreExp holds. So each saved dark can average in one frame of the wrong length. For dark current, which scales with time, that is a real error.

The code already hints at a remedy. There is a settleCount field, and ExposureSettle opens with "if (settleCount > 0) settleCount--;". But InitProcess and Acquire both reset settleCount to 0. Even if it were nonzero, the decrement does not stop the frame from being used. The counter is dead weight. I want to make it do what its name says.

I add a public SettleFrames property with a private backing field defaulting to 0. Negative values are clamped to 0 in the setter, so a bad value simply means "keep every frame". InitProcess then seeds settleCount from settleFrames instead of 0. The branch in Acquire that moves to the next exposure does the same. This way the discard applies both to the first exposure and to every later step.

In ExposureSettle the existing decrement becomes a real discard. While settleCount is above zero, I decrement it and send a "Settle Frame :n of m" status. Then I break without touching currDarkFrame or currNum. The value n is settleFrames minus the decremented count, so with two settle frames the messages read 1 of 2 and then 2 of 2. Only once the counter has run out does the existing copy-as-first-frame logic run. That logic is unchanged, including the jump to Acquire when NumPerExp is 1.

I considered a delay, waiting on lastTime to age, instead of counting frames. Frames are the natural unit here, because ProcessImage is driven one frame per call and the stale frame is the problem. A time test would also depend on exposure length. I also considered discarding inside Acquire. That would mix two jobs in the do/while loop, and the loop is already subtle because it repeats to save in the same call. ExposureSettle is the state meant for exactly this.

Edge cases follow. With SettleFrames 0, the new branch is never taken, so behaviour is identical to today. The existing caller builds TakeDarks(dsi, 0.5, 0.7, 2) and never sets the property, so it still sees two frames per exposure and the same files. With NumPerExp 1 and SettleFrames 2, the first two frames are dropped. The third is copied, currNum equals NumPerExp, and control goes to Acquire to save, as before. Each exposure now consumes NumPerExp plus SettleFrames frames instead of NumPerExp. For example, with NumPerExp 2 and SettleFrames 1, one exposure runs as discard, copy, add and save, which is three frames where today it takes two. The findOffset case still routes into ExposureSettle with whatever settleCount holds. It is never entered, so I leave it.

Two comments become false and must be mended. The header says ExposureSettle copies the first frame. The note in Acquire says ExposureSettle copies "the next frame" into the new buffer. Both should say that settle frames are skipped first. The "Dark Frame :1" status in InitProcess stays as is. It announces the run rather than a specific frame.

A test should pin down three things. With SettleFrames 0, the count of frames per exposure and the saved file names are unchanged. With SettleFrames 1 and NumPerExp 2, exactly three ProcessImage calls produce one saved dark, and the discarded frame does not enter the mean. A fake image with a distinctive value in the first frame would show that. A negative SettleFrames should read back as 0.

@@ -2,8 +2,9 @@
  * Takes averaged dark frames over a range of exposure times, one frame per ProcessImage call.
  * InitProcess must run first: it sets the imager to timed exposure at FirstExp with gain 1,
  * remembers the prior exposure, creates the dark directory and may clear old dark files.
- * ProcessImage then runs a state machine. ExposureSettle copies the first frame into
- * currDarkFrame. Acquire adds later frames until NumPerExp are stacked, divides, saves the mean
+ * ProcessImage then runs a state machine. ExposureSettle discards SettleFrames frames after each
+ * exposure change, then copies the next frame into currDarkFrame. Acquire adds later frames
+ * until NumPerExp are stacked, divides, saves the mean
  * and steps the exposure with ExposureInc. Once past LastExp it restores the exposure, raises
  * OnProcessComplete with the last dark frame and goes Idle, where further images are ignored.
  */
@@ -159,6 +160,19 @@
             get { return deleteExisting; }
             set { deleteExisting = value; }
         }
+
+        private int settleFrames;
+
+        /// <summary>
+        /// Number of frames thrown away after each exposure change before stacking starts, so
+        /// that no frame still taken at the previous exposure enters a dark. Negative values
+        /// count as 0, which keeps every frame.
+        /// </summary>
+        public int SettleFrames
+        {
+            get { return settleFrames; }
+            set { settleFrames = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region IImageProcessable Members
@@ -169,7 +183,8 @@
 
             currExp = FirstExp;
             currNum = 0;
-            settleCount = 0;
+            // The imager may still deliver frames taken at the previous exposure.
+            settleCount = settleFrames;
             currState = states.ExposureSettle;
             oFact = 1.0;
             Imager.ExposureSetting = Valvinex.Imager.AImager.ExposureType.Timed;
@@ -226,8 +241,15 @@
                     break;
     
                 case states.ExposureSettle:
+                    // Frames that may still carry the previous exposure are thrown away until
+                    // settleCount runs out.
                     if (settleCount > 0)
+                    {
                         settleCount--;
+                        if (OnStatusEvent != null)
+                            OnStatusEvent(String.Format("Settle Frame :{0} of {1}", settleFrames - settleCount, settleFrames));
+                        break;
+                    }
 
                     Imager.ExposureTime = currExp;
 
@@ -291,13 +313,13 @@
                                 if (OnStatusEvent != null)
                                     OnStatusEvent(String.Format("Exposure :" + currExp.ToString("F2")));
 
-                                // A new buffer for the next exposure; ExposureSettle copies the
-                                // next frame into it.
+                                // A new buffer for the next exposure; ExposureSettle skips the
+                                // settle frames and copies the frame after them into it.
                                 currDarkFrame = new ValvinexImage(image.Width, image.Height, image.Width);
 
 
                                 currNum = 0;
-                                settleCount = 0;
+                                settleCount = settleFrames;
                                 currState = states.ExposureSettle;
                                 return;
                             }
